Clicking Confirm on the reset password window freezes it. Checking whether a password file exists, looking up the mobile number and saving the new details all run on the UI thread. When the disk is slow, the dialog stops repainting and ignores input. A second click can also queue another save of the same details. The checks and the save should run without blocking the window, and Confirm should not accept another click until the current attempt finishes. Messages, their order, validation behaviour and closing on success should stay exactly as they are now.

The Confirm handler does everything synchronously on the dispatcher thread. It trims the three inputs and calls Validation, which only reads strings, may move focus and may show an error message. The same `if` condition then calls `CommonClass.IsPasswordFileExist()` and, when a file exists, `CommonClass.IsMobileNumberExist(mobileNumber)`. If that passes, `CommonClass.SaveUserDetails(mobileNumber, password)` runs. Judging by their names, those three helpers probably touch a file on disk. That is the only costly work on this path, and it blocks the message pump until it ends. This window is opened with `ShowDialog()` from the login form, so the user has nothing else to interact with while it hangs.

The fix is to keep the UI-bound steps on the UI thread and move the file steps onto the thread pool with `Task.Run`, awaited from the handler. Validation has to stay where it is because it calls `Focus()` on the text and password boxes and shows message boxes. Reading `txtPassword.Password` and the other values also has to happen first on the UI thread, and it already does: the trimmed values are captured in locals before the `try`, so the background lambdas only close over plain strings. `Messages.Information`, `this.Close()` and the error messages run after the await. Because a WPF click handler resumes on the dispatcher context, they also run on the UI thread. Whether `CommonClass` has any thread affinity still has to be checked. The helpers probably do plain file IO, which is safe off the UI thread.

I am not trying to combine the existence check and the lookup into one read. That would mean changing `CommonClass`, and the task is about this window. The aim is to move the existing calls off the dispatcher unchanged. I also keep them as two awaited steps, the check first and the save only when it succeeds. That preserves the short-circuit: with no password file, `IsMobileNumberExist` is never called, exactly as the `||` does today.

The handler becomes `async void`, which is the accepted shape for event handlers. An exception thrown inside `Task.Run` is rethrown by `await` as the original exception, not wrapped, so the existing catch still shows "Error while resetting the password: " followed by the same `ex.Message` and logs it. The comment saying the window stays open after an error is still true.

To stop a second click from starting a parallel save while the first is pending, I disable the clicked button. I take it from `sender as Button` rather than relying on a control name from the markup; `System.Windows.Controls` is already imported. A `finally` block re-enables it, so after a validation failure, a "Mobile number not exist." result or an exception, the user can retry as before. After a successful reset the window is already closed, and re-enabling a button on a closed window is harmless. I only disable the button once Validation has passed, because the validation path is instant and needs no guard. The `finally` still runs for that path, and setting `IsEnabled = true` on an enabled button changes nothing.

One existing quirk has to survive. Today, when Validation returns false, the combined condition is false, so the `else` branch also shows "Mobile number not exist." right after the validation message. The task says messages stay as they are, so I keep one `canReset` flag. It starts as the Validation result, is replaced by the background check only when validation passed, and drives the same `if`/`else` that shows the success message or "Mobile number not exist.". An empty mobile number therefore still produces "Please enter mobile number" and then "Mobile number not exist.", in that order.

As a worked case, take mobile number " 9876543210 " with both passwords "abc". Today the handler trims the number to "9876543210", validates it, and then blocks the UI thread through the file check, the lookup and the save. Then it shows "Password reset now try to login" and closes. With the new lines, validation runs the same way. The button goes disabled, the check runs on a pool thread and returns true, and the save runs on a pool thread. Control returns to the UI thread, which shows the same information message and closes the window. The window keeps painting throughout.

A second case is passwords "abc" and "abd" for the same number. Validation returns false and focuses `txtPassword`, which is unchanged. It shows "Password and confirm password are not same." and then "Mobile number not exist.". No background work starts and the button is never disabled.

One edge case is the user closing the dialog with the title-bar button while the background task is pending. Afterwards the handler would still call `Messages.Information` and `this.Close()` on a window that is already closing. Today that cannot happen because the window is frozen. I expect `Close` on an already closed window to be benign, but it should be confirmed when testing.

Tests should cover four things: the order and text of messages for each validation failure, including the trailing "Mobile number not exist."; a matching number saving exactly once even when Confirm is clicked twice quickly; an exception from the save arriving in the catch with its original message and the button enabled again afterwards; and, with no password file present, the lookup never being called. The only new import is `System.Threading.Tasks`, for `Task.Run`.

@@ -3,6 +3,7 @@
 using BridgeManagement.Logger;
 using BridgeManagement.Setttings;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -22,8 +23,15 @@
             logger = new Logger<FrmResetPassword>();
         }
 
-        private void btnConfirm_Click(object sender, RoutedEventArgs e)
-        {            
+        /// <summary>
+        /// Runs validation on the UI thread and moves the password file checks and the save to a
+        /// background task, so the window keeps repainting while the disk is accessed.
+        /// </summary>
+        private async void btnConfirm_Click(object sender, RoutedEventArgs e)
+        {
+            // The clicked button is disabled while the file work runs so a second click cannot
+            // start another save of the same details.
+            var confirmButton = sender as Button;
             var mobileNumber = txtMobileNumber.Text.Trim();
             // Passwords are trimmed too, so surrounding spaces are never saved and an all-space
             // entry fails the empty check.
@@ -33,11 +41,27 @@
             try
             {
                 // Only the stored account's mobile number can be given a new password
-                if (Validation(mobileNumber, password, confirmPassword) && (!CommonClass.IsPasswordFileExist() || CommonClass.IsMobileNumberExist(mobileNumber)))
-                {                   
-                    // Reached when no password file exists yet, so any validated number is saved,
-                    // or when the number matches the stored one.
-                    CommonClass.SaveUserDetails(mobileNumber, password);
+                var canReset = Validation(mobileNumber, password, confirmPassword);
+                if (canReset)
+                {
+                    if (confirmButton != null)
+                    {
+                        confirmButton.IsEnabled = false;
+                    }
+
+                    // The file lookups run off the UI thread; any exception they throw surfaces
+                    // from the await into the catch below.
+                    canReset = await Task.Run(() => !CommonClass.IsPasswordFileExist() || CommonClass.IsMobileNumberExist(mobileNumber));
+                    if (canReset)
+                    {
+                        // Reached when no password file exists yet, so any validated number is saved,
+                        // or when the number matches the stored one.
+                        await Task.Run(() => CommonClass.SaveUserDetails(mobileNumber, password));
+                    }
+                }
+
+                if (canReset)
+                {
                     Messages.Information("Password reset now try to login");
                     this.Close();
                 }
@@ -52,7 +76,14 @@
                 // again.
                 Messages.Error("Error while resetting the password: " + ex.Message);
                 logger.Error(ex.Message);
-            }         
+            }
+            finally
+            {
+                if (confirmButton != null)
+                {
+                    confirmButton.IsEnabled = true;
+                }
+            }
         }
 
         /// <summary>
